An analysis profile can only go back to its defaults as a whole. Someone who has tuned many rules and wants one of them, or a handful, back to its shipped state has to reset everything and redo the rest by hand. Make it possible to restore the defaults of a single rule, given its rule Id, or of a chosen set of rules, while all other rules keep their settings. The caller should get the restored rules back, and should be able to tell when a rule Id is unknown. Resetting the whole profile must work as it does now.

The only way back to default rules here is `SetDefaults`, which hands over to `SetDefaultsInternal`. That method walks every option of the concrete profile type, and for each one carrying `CodeAnalysisRuleInfoAttribute` it builds a rule and stores it with `SetValue`. The sole condition on the way is `attr != null`, so nothing lets a caller narrow the reset. It is all marked options or none.

Take a profile with three marked options whose rule Ids are A001, A002 and A003, where a user has adjusted A001 and A003 and now regrets only the second adjustment. Under the present lines the call that restores A003 is `SetDefaults`, and it replaces the rules of A001 and A002 as well, so the wanted change to A001 is lost. With the new lines, `ResetRule("A003")` stores a fresh rule for that option alone and returns it, while the stored values of the other two are never written.

The recipe for a default rule involves the resource texts, the group, the analyzer type and the help topic, and it lives inside the loop. I don't want a second copy of it, because the two would drift apart. A caller could perhaps fetch a rule and call its own `SetDefaults`, but whether that gives the same result as the profile's recipe depends on what the attribute adds, so the profile is the right place for this. I therefore keep the loop as the one recipe and give `SetDefaultsInternal` an optional selector over the attribute and the option.

With no selector the condition reduces to the old one, so `SetDefaults` visits the same options in the same order and stores the same rules. The method now also collects what it stores and returns the list, which `SetDefaults` simply ignores. Its signature doesn't change, and that matters because the profile is resolved from a container as `CodeAnalysisProfile` and a page casts its profile to the same type. Those callers see only two additional public members.

For choosing several rules I add `ResetRules`, taking a predicate of the shape `Func<CodeAnalysisRule, OptionInfo, bool>`. The class already filters its rules with a `filterPredicate`, so whoever lists a subset of rules can probably pass the same predicate to reset that subset. A null predicate resets every marked option. I make the argument mandatory all the same, so that resetting everything through this method is something the caller has to spell out.

The simplest version would evaluate the predicate inside the reset loop, but that has an awkward property. A predicate that looks at other rules of the profile would see some already reset and some not, depending on option order, and one that throws halfway would leave the profile partly reset. So `ResetRules` first goes over the options, remembers the members that were accepted, and only then resets them. In the example, a predicate that accepts A003 only while A001 is still adjusted gives the same answer wherever A001 stands in the order.

I remember the selection as a set of `MemberInfo` rather than of option objects or Ids. The options are obtained anew for the second pass, and I don't want to rely on getting the very same `OptionInfo` instances back. Reflection members of the same type compare equal, so they are a dependable key, and the loop already reads `option.MemberInfo` for its attribute lookup.

Options without the rule attribute need a decision. The reset loop already skips them, since there is nothing to build a default rule from. `ResetRules` checks for the attribute before calling the predicate, so such an option is neither offered nor touched. A marked option that has no stored rule yet may well hand the predicate a null rule; I pass on whatever `GetValue` returns instead of inventing a substitute.

For a single rule, `ResetRule` compares the given Id with `attr.RuleId` exactly, case included. With the same three options, `ResetRule("a003")` matches nothing, stores nothing and returns null, and so does a null Id, provided every marked option has a real one. Null suits a class whose attribute lookup also answers null when there is nothing to find. Should two options ever share a rule Id, both are reset and the first new rule is returned; that would be a mistake in the profile, and I see no reason to add a check for it here.

One consequence callers must know about is that a reset stores a new `CodeAnalysisRule` object rather than altering the old one. Anyone holding the former instance, a grid row for example, goes on showing the old state until it takes the new one. That is why both methods return the fresh rules, in option order for the set, and why the comments say that the stored rule is replaced. Altering the rule in place would spare that step, but it would bypass `SetValue`, and whatever tracks changes to the profile probably hangs on that call.

Tests should use a small profile with several marked options and one unmarked. They should pin down that `ResetRule` replaces only the named rule and leaves the other stored instances identical, that an unknown Id returns null and changes nothing, and that `ResetRules` returns exactly the accepted rules in option order. A predicate that throws on the last option should leave every rule as it was. Finally, `SetDefaults` and `ResetRules(null)` should each give every marked option a fresh rule and leave the unmarked one alone.

@@ -3,7 +3,8 @@
  * subclass marked with CodeAnalysisRuleInfoAttribute. SetDefaults builds a CodeAnalysisRule for
  * each marked option, takes its description and message text from the subclass's ResourceManager,
  * and stores it under the option's Id. GetRules and EnumRules read those stored rules back in
- * option order. GetOptionName makes a marked option's name its rule Id.
+ * option order. ResetRules and ResetRule rebuild only the chosen rules and leave the rest of the
+ * profile as it is. GetOptionName makes a marked option's name its rule Id.
  */
 using System;
 using System.Collections.Generic;
@@ -31,13 +32,20 @@
       SetDefaultsInternal();
     }
 
-    private void SetDefaultsInternal()
+    /// <summary>
+    /// Builds and stores the default rule of each marked option that the selector accepts, or of
+    /// every marked option when the selector is null. Returns the new rules in option order.
+    /// </summary>
+    private List<CodeAnalysisRule> SetDefaultsInternal(
+      Func<CodeAnalysisRuleInfoAttribute, OptionInfo, bool> selector = null)
     {
+      var rules = new List<CodeAnalysisRule>();
       foreach (var option in OptionGroupInfo.FromType(GetType()).Options)
       {
-        // Options without the attribute are skipped and get no rule here.
+        // Options without the attribute are skipped and get no rule here. Options that the
+        // selector turns down keep the value they have.
         var attr = GetAttribute<CodeAnalysisRuleInfoAttribute>(option.MemberInfo);
-        if (attr != null)
+        if (attr != null && (selector == null || selector(attr, option)))
         {
           var id = option.Id;
           var description = ResourceManager.GetString(attr.RuleId + "_Description");
@@ -51,8 +59,11 @@
           if (helpTopicAttribute != null)
             rule.SetHelpInfo(helpTopicAttribute.Prefix, helpTopicAttribute.HelpIndex);
           SetValue(id, rule);
+          rules.Add(rule);
         }
       }
+
+      return rules;
     }
 
     /// <summary>
@@ -73,6 +84,32 @@
     }
 
     /// <summary>
+    /// Puts the marked options for which the predicate returns true back to their default rules and
+    /// leaves all others alone; a null predicate resets every marked option. Options without the
+    /// rule attribute are never offered to the predicate.
+    /// </summary>
+    /// <returns>
+    /// The new rules in option order. They replace the stored ones, so rules fetched earlier for
+    /// these options are no longer part of the profile.
+    /// </returns>
+    public List<CodeAnalysisRule> ResetRules(Func<CodeAnalysisRule, OptionInfo, bool> filterPredicate)
+    {
+      if (filterPredicate == null)
+        return SetDefaultsInternal();
+
+      // Choose first and reset afterwards, so that the predicate always sees the profile as it was.
+      var selected = new HashSet<MemberInfo>();
+      foreach (var option in OptionGroupInfo.FromType(GetType()).Options)
+      {
+        if (GetAttribute<CodeAnalysisRuleInfoAttribute>(option.MemberInfo) != null &&
+            filterPredicate(GetValue<CodeAnalysisRule>(option.Id), option))
+          selected.Add(option.MemberInfo);
+      }
+
+      return SetDefaultsInternal((attr, option) => selected.Contains(option.MemberInfo));
+    }
+
+    /// <summary>
     /// Stops at the first option for which doAction returns false; a null action does nothing.
     /// </summary>
     public void EnumRules(Func<CodeAnalysisRule, OptionInfo, bool> doAction)
@@ -87,6 +124,19 @@
             break;
         }
       }
+    }
+
+    /// <summary>
+    /// Puts the rule with the given rule Id back to its default. The Id is the RuleId of
+    /// CodeAnalysisRuleInfoAttribute and is compared exactly, case included.
+    /// </summary>
+    /// <returns>
+    /// The new rule, which replaces the stored one, or null when no option has that rule Id.
+    /// </returns>
+    public CodeAnalysisRule ResetRule(string ruleId)
+    {
+      var rules = SetDefaultsInternal((attr, option) => attr.RuleId == ruleId);
+      return rules.Count > 0 ? rules[0] : null;
     }
 
     /// <summary>
